Failed Elasticsearch calls go unnoticed in the log repository. When the server rejects a document or cannot be reached, Indexar and IndexarAsync end as if the log had been stored. Consultar maps an error reply onto the result type, so a broken query can look like a search without hits. Indexar and Consultar should raise an exception giving the index, the HTTP status if any, and the reason for the failure. IndexarAsync, which nobody can await, should write the same information to the console instead. Searching an index that does not exist yet must behave as it does today.

Indexar posts the serialized entity and drops the StringResponse that comes back. The comment above the call even says that the response is not checked. In its default mode the low-level client does not throw when the server answers with an error status or when no connection can be made. It hands back a response whose Success is false, with the details in HttpStatusCode, Body and OriginalException. The repository probably runs in that default mode, so a refused document and a stored one look the same to whoever calls Indexar.

IndexarAsync has the same gap: it awaits the call and ignores what the await yields. Consultar does look at the response, but only at its Body, which goes straight into JsonConvert.DeserializeObject for LogResult<T>. An error reply from Elasticsearch is valid JSON too, just with an error object and a status instead of hits. Json.NET skips members it does not know and leaves the others unset, so the caller probably receives a LogResult<T> with nothing in it. If the server never answered, there is no reply to map at all, and the caller gets at best a null result or a complaint about the deserializer's argument, neither of which mentions the connection.

Take a search on an index called logs with a misspelt clause, where the server answers 400 with an error of type parsing_exception and the reason "unknown query [mach]". Under the present lines that body is deserialized as if it were a result and no exception is raised for the status. Under the new ones Success is false and the status is not 404, so Consultar throws an InvalidOperationException reading "Falha ao consultar 'logs' (HTTP 400): parsing_exception: unknown query [mach]".

For Indexar, take a server that is down. Today the method returns normally and the document is gone. With the check it throws "Falha ao indexar em 'logs' (sem resposta HTTP): " followed by the message of the client's own exception, or "sem detalhes" if the client gives none. The client's exception also travels along as the inner exception, so the stack of the connection failure is not lost.

The obvious alternative is to tell the client configuration to throw by itself. That is less code, but it treats all three methods alike, and they need different outcomes. IndexarAsync is async void: an exception raised after its await cannot be caught by the caller and, without a synchronization context to take it, would probably bring the process down. Losing a log entry should not cost the application. So that method writes the description with Console.WriteLine, the channel this class already uses for exceptions, and carries on. Turning it into a method that returns Task would be cleaner, but it changes a signature that ILogRepository<T> probably fixes, so I leave it.

Consultar needs an exception to the rule as well. Elasticsearch normally creates an index when the first document arrives, so a search made before anything has been logged is answered with 404. That is an ordinary situation for a log viewer on a fresh installation, not a broken search, and callers may well rely on getting an object back. I therefore let a 404 go on to the deserializer exactly as now. The price is that a mistyped index name also stays quiet, as it does today. For Indexar a 404 gets no such treatment, because there it means the document was not stored.

The reason text deserves some care. The error member is usually an object with type and reason, and a search that fails on its shards often says only "all shards failed" at the top, with the useful explanation in the first entry of root_cause. I prefer that entry and fall back to the error itself. SelectToken suits this because it returns null for a missing or empty root_cause, whereas indexing an empty array would throw while another failure is being described.

Some replies carry the error as a plain string, and then the string is the reason. A proxy in front of the server may answer with HTML, which JToken.Parse refuses with a JsonReaderException. In that case, and when the JSON has no error member, the whole body is used as it stands. Describing a failure must never replace it with a parsing error.

I use InvalidOperationException rather than a type of my own, since callers have nothing to branch on beyond the message and the inner exception. The throw sits inside the existing try blocks of Indexar and Consultar, whose only catch is for StackOverflowException, so it passes through untouched. The public signatures stay as they are, and the kernel's open generic binding of ILogRepository<> to LogRepository<> needs no change.

The visible consequence is that code calling Indexar can now receive an exception where it used to get silence. That is the purpose, but the calling code still has to be checked for places where a log failure should not interrupt the business operation. A search answered with 200 but with some shards failed still counts as a success and is mapped as before; judging partial results is a separate question.

Tests should pin down a 400 reply for both Indexar and Consultar, with the index, the status and the reason all in the message, and a root_cause entry winning over "all shards failed". An unreachable host should give the text without an HTTP status. A 404 should still return from Consultar yet throw from Indexar, a body that is not JSON should appear unchanged, and IndexarAsync should write one line to the console without throwing for a refused document.

@@ -21,7 +21,8 @@
     where T : IEntidade
     {
         /// <summary>
-        /// Blocks until Elasticsearch answers or the two-minute timeout passes.
+        /// Blocks until Elasticsearch answers or the two-minute timeout passes. Throws
+        /// InvalidOperationException when the document was not stored.
         /// </summary>
         public void Indexar(string host, string indexName, T entidade)
         {
@@ -40,9 +41,9 @@
 
                 var body = PostData.String(
                     JsonConvert.SerializeObject(entidade, jsonSerializerSettings));
-                // Posted to /{index}/_doc, so each log gets its own id. The response is not
-                // checked.
-                lowlevelclient.Index<StringResponse>(indexName, body);
+                // Posted to /{index}/_doc, so each log gets its own id.
+                var resposta = lowlevelclient.Index<StringResponse>(indexName, body);
+                GarantirSucesso(resposta, "indexar em", indexName);
             }
             catch (StackOverflowException ex)
             {
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Same steps as Indexar, but the method hands control back to its caller at the await,
-        /// before the document is stored.
+        /// before the document is stored. A refused document or a missing answer is written to the
+        /// console, because an exception raised after the await could not reach the caller.
         /// </summary>
         public async void IndexarAsync(string host, string indexName, T entidade)
         {
@@ -67,7 +69,11 @@
 
             var body = PostData.String(
                 JsonConvert.SerializeObject(entidade, jsonSerializerSettings));
-            await lowlevelclient.IndexAsync<StringResponse>(indexName, body);
+            var resposta = await lowlevelclient.IndexAsync<StringResponse>(indexName, body);
+            if (!resposta.Success)
+            {
+                Console.WriteLine(DescreverFalha(resposta, "indexar em", indexName));
+            }
         }
 
         public LogResult<T> Consultar(string host, string indexName, string queryString)
@@ -87,10 +93,18 @@
                 // {"query":{"match_all":{}}}, and an apostrophe inside a value ('O\'Brien' or
                 // "O'Brien") is kept. Dates are sent as written.
                 var body = PostData.String(JsonConvert.DeserializeObject<JToken>(queryString, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }).ToString(Formatting.None));
-                // Search posts the body to /{index}/_search, and the raw JSON reply is
-                // deserialized with the same loop-ignoring settings.
+                // Search posts the body to /{index}/_search.
+                var resposta = lowlevelclient.Search<StringResponse>(indexName, body);
+                // 404 normally means that nothing was logged to this index yet. That is not a
+                // failed search, so its reply is mapped like a successful one.
+                if (resposta.HttpStatusCode != 404)
+                {
+                    GarantirSucesso(resposta, "consultar", indexName);
+                }
+
+                // The raw JSON reply is deserialized with the same loop-ignoring settings.
                 return JsonConvert.DeserializeObject<LogResult<T>>(
-                    lowlevelclient.Search<StringResponse>(indexName, body).Body,
+                    resposta.Body,
                     jsonSerializerSettings);
             }
             catch (StackOverflowException ex)
@@ -99,5 +113,47 @@
                 throw;
             }
         }
+
+        private static void GarantirSucesso(StringResponse resposta, string operacao, string indexName)
+        {
+            if (!resposta.Success)
+            {
+                throw new InvalidOperationException(
+                    DescreverFalha(resposta, operacao, indexName),
+                    resposta.OriginalException);
+            }
+        }
+
+        private static string DescreverFalha(StringResponse resposta, string operacao, string indexName)
+        {
+            // There is no status when the server could not be reached or did not answer in time.
+            var situacao = resposta.HttpStatusCode.HasValue
+                ? $"HTTP {resposta.HttpStatusCode.Value}"
+                : "sem resposta HTTP";
+            return $"Falha ao {operacao} '{indexName}' ({situacao}): {LerMotivo(resposta)}";
+        }
+
+        private static string LerMotivo(StringResponse resposta)
+        {
+            if (string.IsNullOrWhiteSpace(resposta.Body))
+            {
+                return resposta.OriginalException?.Message ?? "sem detalhes";
+            }
+
+            try
+            {
+                var erro = JToken.Parse(resposta.Body).SelectToken("error");
+                // The outer error may only say "all shards failed"; the first root cause says why.
+                var causa = erro?.SelectToken("root_cause[0]") ?? erro;
+                return causa is JObject
+                    ? causa["type"] + ": " + causa["reason"]
+                    : causa?.ToString() ?? resposta.Body;
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON, for example an HTML page from a proxy.
+                return resposta.Body;
+            }
+        }
     }
 }
